A cash worker's login name is supposed to carry the "CM" marker at the front unless CASHWORKER_TYPE is 99. Today a name that merely has those two letters somewhere inside it, such as "ACME", is saved without the marker, so it looks just like the name of a type 99 worker. Every other worker's name should begin with "CM" after both insert and update. Names already stored in this state should gain it the next time they are saved. Type 99 names, names that already begin with "CM" and empty names should behave as they do now.

The rule lives in the overrides of Insert and Update. When CASHWORKER_TYPE is anything other than 99, each looks at CASHWORKER_LOGINNAME and, if needed, puts "CM" in front of it before calling the base method. Whenever the code adds the marker it adds it at the front, so a marked name is one that begins with "CM". The test that decides whether the marker is already there does not ask that question. It uses Contains, which is satisfied by the two letters at any position.

The gap shows with ordinary input. With CASHWORKER_TYPE at 1, "JOHN" does not contain "CM" and becomes "CMJOHN", which is right. "ACME" does contain "CM", from its second character on, so the condition is false and the name goes to the base method as "ACME". The same worker data with type 99 is also saved as "ACME". Two kinds of worker that the marker is meant to tell apart end up with the same form of name, purely because of how one of them is spelled.

The comment in Insert describes this outcome openly, so I should ask whether it is wanted. I don't think it is. Contains reads like a quick way to avoid marking a name twice, and for that purpose a test on the start of the name is just as good. Nothing in the two methods treats a "CM" in the middle as meaningful, and neither ever puts one there. The sensible reading is that the check is looser than the rule it serves.

So the test becomes StartsWith. I pass StringComparison.Ordinal, because the one-argument overload compares by the current culture, whereas Contains on a string is ordinal. Keeping the comparison ordinal means the only thing that changes is the position that counts. Case sensitivity stays too: "cm01" becomes "CMcm01" under the present lines and does so under the new ones. Accepting lower case would be a separate decision about what the marker is, and nothing here calls for it.

Under the new lines "ACME" with type 1 becomes "CMACME", "JOHN" still becomes "CMJOHN", and "CMJOHN" is left untouched. The result is stable: saving "CMACME" a second time finds the marker at the start and does nothing. That matters because Update runs on names that have already been through Insert, and a rule that stacked markers with each save would be worse than the one it replaces.

The two overrides hold the same nested conditions word for word. I could correct the test in each copy, but this is a rule whose two halves must agree, otherwise a name accepted on insert would be rewritten on the first update. I would rather state it once, in a private MarkLoginName that both overrides call before the base method. The marker text and the exempt type become private constants beside it, since the marker is needed both for the test and for the concatenation. The public members keep their signatures.

Empty names need care, because StartsWith on a null reference throws. Today a null or empty name takes its own branch and becomes just "CM". In the combined condition IsNullOrEmpty comes first, so the StartsWith call is never reached for null, and concatenating the marker with null or an empty string still gives "CM". Whether a bare marker is a useful login name is a fair question, but it is a different one, and a caller may well depend on an insert without a name going through.

The type test is turned round: the method returns early when CASHWORKER_TYPE equals 99 instead of wrapping the work in an inequality. The property is probably a nullable number. If it is null, the present inequality is true and the name is marked; the new equality is false, so execution carries on and the name is marked as well. Both forms agree for every value, and the property is compared with an integer constant just as it is compared with the literal now.

The consequence that deserves attention is for rows already saved. A worker stored as "ACME" with type 1 becomes "CMACME" at the next Update, even if the caller only meant to alter some other field. That is what the rule demands, but it changes what the worker types to log in, so whoever rolls this out should know it. Exempting such names in Update would avoid the surprise, but it would also let a name edited from "CMJOHN" to "ACME" lose its marker, which the comment in Update says must not happen.

The name also grows by two characters where it previously did not, so a value near the column's limit could now be too long. "JOHN" already carries that risk, so this is no new kind of failure. Elsewhere, CommonHelper creates a CASHWORKER from a transaction, and that constructor is unaffected. It still has to be checked whether any code looks up a worker by the name as typed, straight after saving it; such code would already have to cope with "CMJOHN".

Tests should pin the name that reaches the base call, for both Insert and Update. With type 1 the useful inputs are "JOHN", "ACME", "CMJOHN", "cm01", null and an empty string, giving "CMJOHN", "CMACME", "CMJOHN", "CMcm01", "CM" and "CM". With type 99 the same inputs should come through unchanged. One more case should update the same object twice and expect a single marker. The file's opening comment and the one in Insert both describe the looser check, so their wording has to follow the new rule.

@@ -1,5 +1,5 @@
 /*
- * Writes login names for its rows so that, unless CASHWORKER_TYPE is 99, the name contains "CM"
+ * Writes login names for its rows so that, unless CASHWORKER_TYPE is 99, the name starts with "CM"
  * before it is inserted or updated. The remaining members are pass-through constructors and a
  * row-to-object loader.
  */
@@ -13,6 +13,10 @@
 {
     public class CASHWORKER : SuperMap.RealEstate.Coop.Merchant.References.CASHWORKER
     {
+        // Marker at the start of a login name, and the CASHWORKER_TYPE whose names go without it.
+        private const string LoginNameMarker = "CM";
+        private const int UnmarkedType = 99;
+
         public CASHWORKER() : base()
         {
         }
@@ -31,6 +35,27 @@
         public CASHWORKER(System.Data.DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
 
         public CASHWORKER(System.Data.DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
+
+        /// <summary>
+        /// Puts the marker in front of CASHWORKER_LOGINNAME unless the name already starts with it.
+        /// Only the start of the name counts, and case matters: "JOHN" becomes "CMJOHN" and "ACME"
+        /// becomes "CMACME", while "CMJOHN" stays unchanged. A null or empty name becomes just "CM".
+        /// Rows of the unmarked type keep their name as it is.
+        /// </summary>
+        private void MarkLoginName()
+        {
+            if (this.CASHWORKER_TYPE == UnmarkedType)
+            {
+                return;
+            }
+
+            string _LoginName = this.CASHWORKER_LOGINNAME;
+            if (string.IsNullOrEmpty(_LoginName) ||
+                !_LoginName.StartsWith(LoginNameMarker, StringComparison.Ordinal))
+            {
+                this.CASHWORKER_LOGINNAME = LoginNameMarker + _LoginName;
+            }
+        }
 
        
         /// <summary>
@@ -55,43 +80,16 @@
 
         public override void Insert()
         {
-            // A null or empty name becomes just "CM". The check is Contains, not a prefix test, so
-            // "ACME" stays unchanged while "JOHN" becomes "CMJOHN".
-            if (this.CASHWORKER_TYPE!=99)
-            {
-                if (string.IsNullOrEmpty(this.CASHWORKER_LOGINNAME))
-                {
-                    this.CASHWORKER_LOGINNAME = "CM" + this.CASHWORKER_LOGINNAME;
-                }
-                else
-                {
-                    if (!this.CASHWORKER_LOGINNAME.Contains("CM"))
-                    {
-                        this.CASHWORKER_LOGINNAME = "CM" + this.CASHWORKER_LOGINNAME;
-                    }
-                }
-                
-            }
+            // The name must start with the marker before the row is written.
+            this.MarkLoginName();
             
             base.Insert();
         }
         public override bool Update()
         {
             // Same rule as Insert, so names edited later still get the marker.
-            if (this.CASHWORKER_TYPE != 99)
-            {
-                if (string.IsNullOrEmpty(this.CASHWORKER_LOGINNAME))
-                {
-                    this.CASHWORKER_LOGINNAME = "CM" + this.CASHWORKER_LOGINNAME;
-                }
-                else
-                {
-                    if (!this.CASHWORKER_LOGINNAME.Contains("CM"))
-                    {
-                        this.CASHWORKER_LOGINNAME = "CM" + this.CASHWORKER_LOGINNAME;
-                    }
-                }
-            }
+            this.MarkLoginName();
+
             return base.Update();
         }
     }
